The interop layer can look up one monitor's bounds by device name, but nothing can ask which device names it would accept. When the output stage's configured device is missing, for example because a display was unplugged or renamed, there is no way to report or offer the names that would work. Screen.AllScreens is not a substitute, because it does not apply the same rule about refusing the primary monitor. I want a way to list the monitors that the lookup would accept for a given primary setting, applying exactly the same rules.

Today Display runs EnumDisplayMonitors with an anonymous callback. For each monitor the callback fills a MonitorInfo, sets Size to the marshalled struct size, and records info.Monitor into the captured local found when three things hold: GetMonitorInfo succeeds, info.Device equals the requested device, and either allowPrimary is true or the low flag bit is clear. The callback always returns true, so the last match wins. The name test and the primary test sit in the same condition inside that one callback, so no other code can reuse the primary rule without copying it.

That rule is what I need for a listing. The stage calls Display with host.Testing as allowPrimary, and the host checks that the primary device is refused when allowPrimary is false. A listing built on Screen.AllScreens would not skip the primary, and it would not skip a monitor whose GetMonitorInfo call fails. So the list would drift from what the lookup accepts. A second copy of the enumeration with its own flag check would drift too the first time either copy changes.

So I am pulling the enumeration into a private helper, EachMonitor(allowPrimary, visit). It runs EnumDisplayMonitors and prepares MonitorInfo exactly as Display does now. For every monitor whose info can be read and that passes the primary test, it calls an Action<string,Rect> with the device name and the full monitor rectangle. Display then keeps only the name comparison: when the name equals device, it stores the rectangle in found and sets valid. A new internal DisplayNames(allowPrimary) collects the visited names into a List<string> and returns an array. Both go through the same filter, so a name appears in the list exactly when Display with the same allowPrimary would return true for it. The bare 1 in the flag test becomes a named MONITORINFOF_PRIMARY constant next to the other Win32 constants, so the one rule now shared by two callers reads as what it means.

Display's behaviour does not change. The old condition checked the name before the primary flag and the helper checks the flag first. The name and flag parts are side-effect-free tests that both run after GetMonitorInfo fills info, so their order does not matter. A failed GetMonitorInfo still skips the monitor. The callback still returns true on every monitor, so the last match still wins. With no match, found stays a zeroed Rect and valid stays false. The host's check that the primary is refused as a secondary keeps passing, and the stage's call keeps its signature.

Take a machine with \\.\DISPLAY1 as primary and \\.\DISPLAY2 as a second monitor. Display("\\.\DISPLAY2", false, out r) returns true with DISPLAY2's full rectangle, both now and after the refactor. Display("\\.\DISPLAY1", false, out r) returns false with r all zeros, as before. DisplayNames(false) returns one entry, \\.\DISPLAY2, and DisplayNames(true) returns both names in enumeration order. If DISPLAY2 is unplugged, DisplayNames(false) returns an empty array, which a caller can report instead of silently failing the lookup.

The edge cases follow from the filter. Enumeration order comes from the system and the list keeps it as it is, with no sorting. If two monitors ever reported the same device name, the list would show it twice, while Display would still pick the last one. I leave that alone rather than deduplicate, because the list should reflect exactly what enumeration saw. Everything still runs synchronously inside EnumDisplayMonitors, so the captured found, valid and names are complete by the time each method reads them.

Some comments have to change. The file header says Display is the only helper with logic, which is no longer true, so it now describes the enumeration helper and both callers. Display's summary now refers to the primary flag by name instead of "lowest flag bit". The listing needs System.Collections.Generic for List<string>; Action already comes from System.

A test should pin down the match between the two: every name from DisplayNames(false) passes Display(name, false, out _), and the primary device's name never appears in that list. DisplayNames(true) should contain the primary screen's device name, and Display on that name with allowPrimary true should return its full bounds.

@@ -1,10 +1,12 @@
 /*
  * Declares the Win32 monitor, window, cursor-clip, window-property, hotkey and shell-notify entry
- * points the program calls, plus the structs they marshal. Display is the one helper with logic:
- * it looks up a monitor's bounds by device name, using a callback that writes its result into
- * locals captured from the enclosing method.
+ * points the program calls, plus the structs they marshal. The monitor helpers are the only code
+ * with logic: EachMonitor enumerates monitors and applies the primary-monitor rule, Display looks
+ * up a monitor's bounds by device name, and DisplayNames lists the names Display would accept.
+ * Both write their results into locals captured from the enclosing method.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -12,6 +14,7 @@
 {
   internal const uint SWP_NOSIZE=0x0001,SWP_NOMOVE=0x0002,SWP_NOZORDER=0x0004,SWP_NOACTIVATE=0x0010,SWP_SHOWWINDOW=0x0040,SWP_NOOWNERZORDER=0x0200;
   internal const int SW_HIDE=0;
+  internal const uint MONITORINFOF_PRIMARY=0x0001;
   internal delegate bool MonitorCallback(IntPtr monitor,IntPtr dc,IntPtr rect,IntPtr data);
   /// <summary>
   /// Field order must match the native left, top, right, bottom layout. The Rectangle constructor
@@ -26,6 +29,21 @@
   [StructLayout(LayoutKind.Sequential,CharSet=CharSet.Unicode)] internal struct MonitorInfo{internal int Size;internal Rect Monitor,Work;internal uint Flags;[MarshalAs(UnmanagedType.ByValTStr,SizeConst=32)]internal string Device;}
   [DllImport("user32.dll")] internal static extern bool EnumDisplayMonitors(IntPtr dc,IntPtr rect,MonitorCallback callback,IntPtr data);
   [DllImport("user32.dll",CharSet=CharSet.Unicode)] internal static extern bool GetMonitorInfo(IntPtr monitor,ref MonitorInfo info);
+  /// <summary>
+  /// Calls visit with the device name and full monitor rectangle of every monitor whose
+  /// information can be read, in enumeration order. When allowPrimary is false, the monitor
+  /// flagged MONITORINFOF_PRIMARY is skipped. The callback always returns true, so enumeration
+  /// never stops early.
+  /// </summary>
+  static void EachMonitor(bool allowPrimary,Action<string,Rect> visit)
+  {
+    EnumDisplayMonitors(IntPtr.Zero,IntPtr.Zero,delegate(IntPtr m,IntPtr dc,IntPtr r,IntPtr data)
+    {
+      MonitorInfo info=new MonitorInfo();info.Size=Marshal.SizeOf(typeof(MonitorInfo));
+      if(GetMonitorInfo(m,ref info)&&(allowPrimary||(info.Flags&MONITORINFOF_PRIMARY)==0))visit(info.Device,info.Monitor);
+      return true;
+    },IntPtr.Zero);
+  }
   [DllImport("user32.dll")] internal static extern bool ShowWindow(IntPtr window,int command);
   [DllImport("user32.dll")] internal static extern bool IsWindowVisible(IntPtr window);
   [DllImport("user32.dll")] internal static extern bool GetWindowRect(IntPtr window,out Rect rect);
@@ -49,24 +67,31 @@
 
   /// <summary>
   /// Returns true with the full monitor rectangle (not the work area) when a monitor's device name
-  /// equals device. When allowPrimary is false, a monitor whose lowest flag bit is set is rejected.
-  /// The callback always returns true, so enumeration never stops early, and the last matching
-  /// monitor wins. With no match, bounds is all zeros and the result is false.
+  /// equals device. When allowPrimary is false, a monitor flagged MONITORINFOF_PRIMARY is rejected.
+  /// Enumeration never stops early, and the last matching monitor wins. With no match, bounds is
+  /// all zeros and the result is false.
   /// </summary>
   internal static bool Display(string device,bool allowPrimary,out Rect bounds)
   {
     Rect found=new Rect();bool valid=false;
     // Enumeration runs synchronously inside this call, so found and valid are final by the time
     // bounds is assigned.
-    EnumDisplayMonitors(IntPtr.Zero,IntPtr.Zero,delegate(IntPtr m,IntPtr dc,IntPtr r,IntPtr data)
+    EachMonitor(allowPrimary,delegate(string name,Rect monitor)
     {
-      MonitorInfo info=new MonitorInfo();info.Size=Marshal.SizeOf(typeof(MonitorInfo));
-      if(GetMonitorInfo(m,ref info)&&info.Device==device&&(allowPrimary||(info.Flags&1)==0))
-      {
-        found=info.Monitor;valid=true;
-      }
-      return true;
-    },IntPtr.Zero);
+      if(name==device){found=monitor;valid=true;}
+    });
     bounds=found;return valid;
   }
+
+  /// <summary>
+  /// Returns the device names of the monitors Display would accept with the same allowPrimary,
+  /// in enumeration order. When allowPrimary is false the primary monitor is left out. With no
+  /// monitors to report, the result is an empty array.
+  /// </summary>
+  internal static string[] DisplayNames(bool allowPrimary)
+  {
+    List<string> names=new List<string>();
+    EachMonitor(allowPrimary,delegate(string name,Rect monitor){names.Add(name);});
+    return names.ToArray();
+  }
 }
